A subtitle set larger than 14 points always shows at 14 in the editor, and a host screen or tab cannot change that limit. Let the host choose the largest size a subtitle control shows, keeping 14 unless it says otherwise, so previews can match roomier layouts.

The font size setter compares the incoming value with a literal 14 and writes 14 to the label whenever the value is larger. Init feeds it the model's fontsize after an integer conversion, so a field stored at 20 reaches the label as 14. The limit itself is reasonable for a narrow strip, but it is buried in the setter, and code that owns the control has no way to say that it has more room, or less.

I keep the limit on the control as a public float property that starts at 14, and have the setter compare against it. A float matches the type of mapSubTitleFontSize, so a limit such as 16.5 works. Removing the limit altogether would be simpler, but it would change how existing large subtitles look. Putting the limit in the model would make it a stored setting, when it is only about how this control displays the text.

With the limit left alone, 20 still gives 14, and 12 and 14 are still kept as given. With the limit raised to 18, 20 gives 18 and 16 stays 16, where today both give 14. With it lowered to 10, a size of 12 gives 10. A test should pin the untouched default first, then a raised and a lowered limit, including a size exactly equal to the limit.

Changing the limit does not resize text already on the label, because the label keeps only the capped size and the new limit's setter does not go back to the model for the original. It applies the next time a size is set, and Init does that. Both the screen and the tab control construct the subtitle and then call Init, so a host can set the limit between those two steps. I state this on the property, along with the expectation of a positive value, since nothing checks for one. The remark in Init that names 14 as the cap also has to change, because it would no longer always be true.

@@ -61,7 +61,7 @@
             this.mapSubTitleFontAlign = MapConvert.mapAlignToHAlign(_mapSubTitle.align);
             this.mapSubTitleFontBold = MapConvert.boolToDefaultableBoolean(_mapSubTitle.bold);
             this.mapSubTitleFontItalic = MapConvert.boolToDefaultableBoolean(_mapSubTitle.italic);
-            // Converted to an integer first; the font size setter then caps anything above 14.
+            // Converted to an integer first; the setter then caps it at mapSubTitleMaxFontSize.
             this.mapSubTitleFontSize = Convert.ToInt32(_mapSubTitle.fontsize);
             this.mapSubTitleBorderColor = mapColorConvert.mapColorToColor(_mapSubTitle.BorderColor);
             this.BackColor = mapColorConvert.mapColorToColor(_mapSubTitle.BackColor);
@@ -163,11 +163,30 @@
 
             set
             {
-                // Sizes above 14 points are capped: 20 becomes 14, while 14 or less is kept as
-                // given.
-                if (value <= 14)
+                // Sizes above the maximum are capped: by default 20 becomes 14, while 14 or less is
+                // kept as given.
+                if (value <= _maxFontSize)
                     mapSubTitleLabel.Appearance.FontData.SizeInPoints = value;
-                else mapSubTitleLabel.Appearance.FontData.SizeInPoints = 14;
+                else mapSubTitleLabel.Appearance.FontData.SizeInPoints = _maxFontSize;
+            }
+        }
+
+        private float _maxFontSize = 14;
+
+        /// <summary>
+        /// Largest font size shown, in points; expected to be positive. A new value applies the
+        /// next time the font size is set, which Init does.
+        /// </summary>
+        public float mapSubTitleMaxFontSize
+        {
+            get
+            {
+                return _maxFontSize;
+            }
+
+            set
+            {
+                _maxFontSize = value;
             }
         }
 
